While a payment run is going through the selected items, the action buttons stay available, and pressing Refresh enables them again. A second run or another action can therefore start on items that are still being processed. Keep those buttons disabled from the start of a run until it ends, even if the list is refreshed meanwhile, and make sure they come back afterwards.

The run must also reach its end when something fails to load. If one item cannot be loaded, list it with the other errors and carry on. If the customer lookup fails, pay nothing and show the message.

The execute handler starts the timer, copies the selection into a list and hands that list to a new thread. Nothing at that point records that a run is under way, so the form looks just as ready for action as before. RefreshData makes this worse: whenever the query returns rows it calls SetButtonState(true) unconditionally. Simply disabling the buttons when the run starts would not last, because one refresh in the middle of the run would switch them back on.

Take a selection of two items, A and B, with execute confirmed twice in quick succession. Under the present lines two threads walk the same two ids, and whichever finishes first hides the progress bar while the other is still working. Under the new lines the first confirmation sets paymentRunActive and disables the buttons, so the second press is not possible. A refresh during the run evaluates SetButtonState(!paymentRunActive), which is SetButtonState(false), and the rows still reload and the first one is still selected.

A flag is the right tool here because the button state has two independent causes: whether there are rows, and whether a run is active. Holding a lock around the worker would only queue the second run behind the first and process the same ids again, which is no better for the user. I keep the flag on the UI thread entirely: the click handler sets it, and the delegate posted through BeginInvoke clears it. RefreshData reads it from that same thread, so no synchronisation is needed.

Once the buttons depend on the run ending, the run has to end reliably, and today it does not. The customer lookup sits before the loop with no try around it, and GetItemRowById is called just before the try inside the loop. An exception from either escapes the thread's method, and in .NET an unhandled exception on such a thread normally takes the process down. Items not yet reached are then simply never handled.

For the single item, I move the load inside the existing try and declare itemRow as null beforehand. The catch currently reads itemRow["DocId"], which would itself throw if the row were null, so it has to fall back to the item's Guid. Suppose three items are selected and loading the second one throws. Today the thread dies there and the third is never attempted. Afterwards the second contributes one error line carrying its Guid and the message, and the third is processed as usual. An item that loads but fails later is still named by its DocId.

The customer lookup is different, because it concerns the whole run and not one item. Today a failure there means no item is touched, and I want to keep that outcome and not press on without the customer data. So the catch adds the exception message to paymentErrors, finishes the run and returns before the loop. That gives two ways out, which is why the closing steps move into a method of their own, EndPaymentRun, called from both. Wrapping the whole loop in one more try would also work, but it would re-indent a long block for no gain.

One trap lies in the closing steps. RefreshData should turn the buttons on again, but if its query fails it probably reports the error and never reaches SetButtonState, and the buttons would then stay disabled after the run. I therefore clear the flag and set the state from Grid_Payments.Rows.Any() first, and only then let RefreshData replace it with the state for the fresh list. With a failing query and rows still in the grid, the user gets the buttons back.

The frmPayments form hosts this control with a plain new ctrlPayments(), and that is unaffected, since the flag starts out false and a first load enables the buttons as it does now. Tests should pin down that a refresh during a run leaves the buttons disabled, that they return when the run ends, that an unloadable item does not stop the ones after it, and that a failed customer lookup processes nothing yet still closes the run.

@@ -134,6 +134,11 @@
 
                 // The selection is taken here, on the UI thread; the worker pays exactly these items.
                 List<Guid> selectedItems = SelectedItems;
+
+                // No other action may touch these items until EndPaymentRun clears the flag.
+                paymentRunActive = true;
+                SetButtonState(false);
+
                 // A new Thread is a foreground thread by default, so it keeps the process alive
                 // until every item is handled.
                 Thread t = new Thread(() => ctrlPayments_BackgroundThread(selectedItems));
@@ -206,12 +211,12 @@
                 // The table is bound before the row check, so an empty result still replaces the
                 // old rows with none.
                 Grid_Payments.DataSource = ds.Tables[0];
-                // With rows present, the buttons are enabled and the first row is selected, so the
-                // actions have a target right away; with none, they are disabled so no action can
-                // run on an empty selection.
+                // With rows present, the first row is selected and the buttons are enabled, unless
+                // a payment run is still active, so the actions have a target right away; with
+                // none, they are disabled so no action can run on an empty selection.
                 if ((ds != null) && (ds.Tables[0] != null) && (ds.Tables[0].Rows.Count > 0))
                 {
-                    SetButtonState(true);
+                    SetButtonState(!paymentRunActive);
                     SortGrid();
                     if (Grid_Payments.Rows.Any())
                         Grid_Payments.Rows.First().Selected = true;
@@ -261,20 +266,31 @@
             StringBuilder paymentErrors = new StringBuilder();
             int progressCounter = 1;
 
-            // The customer lookup runs once before the loop and outside any try, so its failure is
-            // not collected into paymentErrors.
-            Syveza.CustomerInformation customerInformation = new Syveza.CustomerInformation(ref Session);
-            string countryCode = customerInformation.GetCustomerAddress(Session.Invoices.CurrentDatabase.CustomerId).CountryCode;
+            // The customer lookup runs once before the loop; if it fails, the run ends with that
+            // message and no item is paid.
+            try
+            {
+                Syveza.CustomerInformation customerInformation = new Syveza.CustomerInformation(ref Session);
+                string countryCode = customerInformation.GetCustomerAddress(Session.Invoices.CurrentDatabase.CustomerId).CountryCode;
+            }
+            catch (Exception e)
+            {
+                paymentErrors.AppendLine(e.Message);
+                EndPaymentRun(paymentErrors);
+                return;
+            }
 
             // Runs off the UI thread, so it works on the ids selected when the run started and
             // never reads the grid; selecting other rows meanwhile changes neither items nor count.
             foreach (Guid itemId in selectedItems)
             {
-                // The row is fetched outside the try because the catch needs its DocId to name the
-                // failed item.
-                DataRow itemRow = Session.Invoices.GetItemRowById(itemId);
+                // Declared outside the try because the catch uses its DocId to name the failed
+                // item; it stays null if the row cannot be loaded.
+                DataRow itemRow = null;
                 try
                 {
+                    itemRow = Session.Invoices.GetItemRowById(itemId);
+
                     this.lblProgress.BeginInvoke(new Action(delegate ()
                     {
                         // The translated template gets the running counter as {0} and the total
@@ -304,17 +320,35 @@
                     if (errMsg.Contains("Response"))
                         errMsg = e.Message.Substring(e.Message.IndexOf("Response")).Replace("\\n", string.Empty).Replace("\\", string.Empty).Replace("{", string.Empty).Replace("}", string.Empty);
 
-                    // The translated error template gets the item's DocId as {0} and the cleaned
-                    // message as {1}; one line is added per failed item.
-                    paymentErrors.AppendLine(string.Format(Session.Translate.GetText("PAYMENT_N1_ERROR"), itemRow["DocId"], errMsg));
-                }
-            }
-
+                    // The translated error template gets the item's DocId, or its Guid if the row
+                    // was not loaded, as {0} and the cleaned message as {1}; one line is added per
+                    // failed item.
+                    paymentErrors.AppendLine(string.Format(Session.Translate.GetText("PAYMENT_N1_ERROR"), itemRow != null ? itemRow["DocId"] : itemId, errMsg));
+                }
+            }
+
+            EndPaymentRun(paymentErrors);
+        }
+
+        /// <summary>
+        /// True from the start of a payment run until its end; only read and written on the UI
+        /// thread.
+        /// </summary>
+        private bool paymentRunActive;
+
+        /// <summary>
+        /// Called on the worker thread as the last step of every payment run, failed or not.
+        /// </summary>
+        private void EndPaymentRun(StringBuilder paymentErrors)
+        {
             timer1.Stop();
             // Hiding and resetting the progress UI and reloading the grid are queued to the UI
             // thread, and the worker does not wait for them.
             this.progressBar1.BeginInvoke(new Action(delegate()
             {
+                // The buttons are restored before the reload, so they come back even if it fails.
+                paymentRunActive = false;
+                SetButtonState(Grid_Payments.Rows.Any());
                 this.progressBar1.Visible = false;
                 this.lblProgress.Visible = false;
                 this.progressBar1.Value = 0;
